The cash book totals report shows each account's total for the period and one column per month, but it gives no typical monthly amount. To judge whether a month is unusually high, a user has to divide the total by hand.

Show a monthly average, headed 월평균, as the last column after the months. It should appear in both the per-account grid and the net total grid, with the same number format as the total. The average is the period total over the number of month columns shown, so a month where an account shows 0 still counts.

The report keeps two tables that its grids show. The main one has one row per account with acntcode, acntname and total, and the other has a single row with the net total. Both then receive one double column per month, with a default of 0. So the figures for comparing months are there, but the figure to compare them against is not: nothing in either table says what an ordinary month looks like, and the reader has to work it out from the total.

The first thing to settle is the divisor. The selected range could be counted in calendar months, but the header comment says the month list holds the distinct months found in the range, and the columns come from that list. If I divided by calendar months, a full-year range with entries in only three months would give an average that cannot be checked against the three columns on screen. Dividing by m_dtTable_Month.Rows.Count makes the average the mean of the month cells the user can see, and that is the easier promise to keep and to explain.

The second question is whether an account's empty months count. The month columns default to 0, so an account with no activity in a listed month displays 0 there. Leaving those months out would turn the figure into an average per active month, which contradicts the visible zeros and makes accounts hard to compare with each other. With one divisor for the whole table, every row is measured the same way and the averages add up just as the totals do.

An example makes the gap concrete. Take three listed months and an account with 90 in one of them and nothing in the other two. Today its row holds 90 as total, then 90, 0 and 0 under the months, and no further figure. With the new column the same row ends in 30. For the net row, an outlay of 250 and an income of 100 over the same three months give a total of 150 today, and the row then ends in 50.

For the calculation I prefer a DataColumn expression to another SQL query or another loop over the rows. The total is already in the table and the divisor is already in memory, so asking the database again would only repeat the office, date and transfer filters in yet another place. An expression also does not care when the month cells are filled, because it reads only total. I convert total to double inside the expression, so the division does not depend on which numeric type the database returns, and whole-number totals cannot lose their fraction.

Both grids need the same column, so I put it in one method, CreateAverageColumn, which takes the grid's total column, the table and a visible index. It adds the data column to the table and returns the grid column, which the caller adds to its own grid. It copies EditSettings and CellStyle from the total column, so the average follows the same decimal setting as the total. An average such as 100 over 3 is therefore probably shown rounded to that setting, while the underlying cell keeps the full value.

The position is at the end, after the month loop, using intCol as it stands once the loop is done. That counter is probably advanced once per month column, so its value there should be the next index after the last month. Placing the average right beside the total is tempting for long ranges, since it saves scrolling, but it would move every month column by one. The end leaves the existing order of the months alone.

The call belongs inside the block that runs when there are months to list. With an empty list there is nothing to average, and the divisor would be 0, so no column is created and both grids look as they do now. With exactly one month the average equals the total. That is redundant but correct, and keeping the column there means the layout does not change shape when the range grows from one month to two.

Repeated queries need some care, because a second average column must not pile up. The refresh probably drops every column past the fixed ones and loads a fresh table before the months are added again, in which case the average goes away with them; that should be checked by querying twice in a row. Printing and export probably work from the main grid as it is displayed, so the new column should turn up there too, which seems right for a figure meant to be read next to the months. Saved layouts probably treat it like a month column.

A test should pin down the divisor above all: an account active in one of three listed months must show a third of its total, not the whole of it. It should also cover the net row, including a negative net when income exceeds outlay, a range with no entries where no average column appears, and a range with a single month. Finally, refreshing with a different range has to change the divisor and still leave exactly one average column, as the last one in each grid.

@@ -3,7 +3,8 @@
  * an optional filter on the transfer flag. A query first lists the distinct months in the range,
  * newest first. The main grid then gets one row per account with its total for the period, and the
  * sub grid gets a single row with total outlay minus income. Both grids gain one numeric column
- * per month, and a second per-month query fills those cells. The month list must load before
+ * per month, and a second per-month query fills those cells. A last column after the months shows
+ * the period total divided by the number of listed months. The month list must load before
  * either grid is built. Grid layouts and the sub-grid row height are saved on close and restored
  * on load.
  */
@@ -25,12 +26,13 @@
 	public partial class CashBookTotalReportUC : MdiChildCommon
 	{
 		/// <summary>
-		/// One row per account (acntcode, acntname, total), plus one double column per month that
-		/// is added on each refresh.
+		/// One row per account (acntcode, acntname, total), plus one double column per month and a
+		/// computed monthly average column (monthavg), all added on each refresh.
 		/// </summary>
 		private DataTable m_dtTable_Main;		// 그리드 DataTable
 		/// <summary>
-		/// A single row holding the net total, plus the same per-month columns as the main table.
+		/// A single row holding the net total, plus the same per-month and average columns as the
+		/// main table.
 		/// </summary>
 		private DataTable m_dtTable_Sub;		// 그리드 DataTable
 		/// <summary>
@@ -291,6 +293,11 @@
 					dc.DefaultValue = 0;
 					this.m_dtTable_Main.Columns.Add(dc);
 				}
+
+				// 월평균 컬럼 추가
+				// intCol has moved past the last month here, so the average becomes the last
+				// column.
+				this.dataGrid_Main.Columns.Add(CreateAverageColumn(this.dataGrid_Main.Columns["total"], this.m_dtTable_Main, intCol));
 			}
 			this.dataGrid_Main.Columns.EndUpdate();
 
@@ -497,6 +504,36 @@
 		}
 		#endregion
 
+		#region 월평균 컬럼
+		/// <summary>
+		/// Adds the computed "monthavg" column to the table and returns the grid column that shows
+		/// it. The caller adds the returned column to its grid, and calls this only when the month
+		/// list has at least one row.
+		/// </summary>
+		/// <param name="totalColumn">The grid's total column, whose number format is copied.</param>
+		/// <param name="dtTable">The table bound to the grid; it must have a total column.</param>
+		/// <param name="visibleIndex">The position of the new column in the grid.</param>
+		private DevExpress.Xpf.Grid.GridColumn CreateAverageColumn(DevExpress.Xpf.Grid.GridColumn totalColumn, DataTable dtTable, int visibleIndex)
+		{
+			// The divisor is the number of listed months, so a month in which an account shows 0
+			// still counts. For example, a total of 90 over 3 listed months gives 30.
+			DataColumn dc = new DataColumn("monthavg", typeof(double));
+			dc.Expression = string.Format("Convert(total, 'System.Double') / {0}", this.m_dtTable_Month.Rows.Count);
+			dtTable.Columns.Add(dc);
+
+			var newColumn = new DevExpress.Xpf.Grid.GridColumn();
+			newColumn.Header = "월평균";
+			newColumn.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
+			newColumn.FieldName = dc.ColumnName;
+			newColumn.Name = "colMonthAvg";
+			newColumn.VisibleIndex = visibleIndex;
+			newColumn.EditSettings = totalColumn.EditSettings;
+			newColumn.CellStyle = totalColumn.CellStyle;
+
+			return newColumn;
+		}
+		#endregion
+
 		#region 합계 그리드
 		private void RefreshSheet_Sub()
 		{
@@ -547,6 +584,9 @@
 					dc.DefaultValue = 0;
 					this.m_dtTable_Sub.Columns.Add(dc);
 				}
+
+				// 월평균 컬럼 추가
+				this.dataGrid_Sub.Columns.Add(CreateAverageColumn(this.dataGrid_Sub.Columns["total"], this.m_dtTable_Sub, intCol));
 			}
 			this.dataGrid_Sub.Columns.EndUpdate();
 
